The flame stream is redrawn every frame as one path from wherever the caster's mouth is now. A caster who strafes or turns while spitting therefore swings the whole stream sideways, including fire that left the mouth long before and even after the last of it is gone. Fire and oil already in the air should fly on to the end point from where they were spat, so movement bends the stream instead. The oil drops and the light should also sit on the same sagging path as the flames, not on a straight line above it. A caster standing still should see the same lines and flames as today.

The stream is computed from two points, `mouthPos` and `end`. Each frame `mouthPos` is overwritten with the mouth of a living caster, and every line point, flame, drop and the light is then placed with a `Lerp` from that one position to `end`. The path has no memory, so a sideways step by the caster moves all of it at once.

That is wrong for something spat. A part halfway to the target left the mouth some time ago and cannot know where the mouth has gone since. Under the present lines it slides sideways by half of whatever the mouth moves, because its position is a plain blend of the present mouth and the end. The stream reads as a rod held in the teeth rather than as burning oil in the air.

The tail makes it worse. It leaves the mouth `SpitTime` seconds after the head, and `SpitTime` is 0.75. After that nothing connects caster and stream, yet `mouthPos` is still refreshed and still fed into every position, so the detached remainder keeps following the caster's head.

What is missing is the mouth position at the moment each part left. A part needs `travel` seconds for the whole way, so the part now at fraction f left at `t - f * travel`. If I record the mouth over the spit, I can look up that moment and blend from the recorded origin to `end`. The origin of a given part then never changes, so it flies on a fixed line whatever the caster does.

A worked example shows the difference. Take `travel` 0.5, the end at (0, 1.6, 10), and a mouth that starts at (0, 1.6, 0) and strafes at 4 m/s along x. At `t` 0.25 the mouth is at x 1 and the head is at fraction 0.5. The present lines put the head at x 0.5, although it left from x 0. With the recorded origin it left at time 0, so it sits at x 0. The part at fraction 0.25 left at 0.125 from x 0.5 and lands at x 0.375 instead of 0.75. At fraction 0 both give x 1, so the stream still starts in the mouth.

The same strafe shows the tail case. At `t` 1.0 the tail is at fraction 0.5 and the mouth has reached x 4. The present lines put the tail at x 2. The tail left at 0.75 with the mouth at x 3, so the new lookup gives x 1.5, and any later movement leaves that line alone.

I considered freezing `mouthPos` when the spit ends, which is the smallest change. It would stop the detached stream from swinging but not the swing during the spit itself. Smoothing `mouthPos` would only make the rod lag. Simulating each part as its own body would work, but the lines need ordered points between tail and head, and the fractions already give those, so a lookup by time fits the existing model better.

The record is a small nested class holding times and positions. `Init` stores the mouth at time 0, so there is always at least one sample before the first lookup, and each frame adds one. I pass the time as the smaller of `t` and `SpitTime`, and a time not later than the last is ignored. The frame that passes 0.75 therefore stores a sample at exactly 0.75 and later frames store nothing. A frame with no time step is skipped too, which also means two samples never share a time and the blend never divides by zero.

Lookups fall between samples most of the time, so `At` blends the two neighbours found by binary search and holds the first or last sample outside the range. That keeps the bend smooth at low frame rates, where samples are far apart. The list is bounded by the number of frames in 0.75 seconds, about 45 at 60 frames per second, so I see no reason to thin it out.

Direction has to follow the same rule. Flames and drops take their velocity from `dir`, which points from the present mouth to the end. A part that left elsewhere is heading along its own line, so the particles take their heading from the origin of their part. The 0.1 floor on the distance moves along with it, because without a caster the stream starts at `end` and the length would otherwise be zero. In that case the heading is simply zero, as it is now.

Putting the sag in one shared place exposes a second mismatch. Line points and flames dip by 3.5% of the distance at mid-path, but the drops and the light are placed by the bare `Lerp`. On a 10 m stream the oil at mid-path is spawned around a centre 0.35 m above the line, with a random offset of at most 0.15 times `scale`, so at scale 1 it never starts on the stream's centre. Once everything asks the same helper for its position, this goes away. It is visible even for a still caster: drops and light sit slightly lower in the middle, and the light still ends at the end point, since the sag is practically zero at fraction 1.

For a still caster the rest does not change. Every sample holds the same position, so the origin is the old `mouthPos`, the length is the old `dist`, and a line point at fraction 0.5 between (0, 1.6, 0) and (0, 1.6, 10) is (0, 1.25, 5) before and after. The order of the random calls is also kept. If the caster dies mid-spit, `mouthPos` stops updating and the remaining samples repeat it, so the rest of the spit comes from the last mouth position, as now.

The first-person cut-off keeps using `dist` from the present mouth, because it is about what is close to the camera. With a moving mouth `f * dist` is then an approximation of the distance rather than the exact one, but parts that close have only just left, so the error is probably too small to notice. I accept that rather than add a search along the path. The callers pass `caster`, `end`, `travel` and `impact` to `Init`, and that signature stays as it is.

A test should pin three things. With a fixed mouth, the line points must match the old formula. With a moving mouth, a part's origin must stay constant from frame to frame, and the 0.375 and 1.5 figures above make good fixed values. After the spit, moving the caster must leave the tail on its line. It is also worth checking in play that 14 line points draw a fast turn without obvious corners; I expect they do, since the blend pulls every origin towards the common end point.

@@ -1,10 +1,11 @@
 /*
  * Provides a shared cone mesh with a builder for cone-shaped parts, plus a timed fire-and-oil
  * stream effect. The stream's head moves from the caster's mouth to the end point over travel
- * seconds, and its tail follows SpitTime seconds later. Both are tracked as fractions along a
- * sagging path, and each frame the line points and particles are placed between those two
- * fractions. The splash fires once when the head arrives, and the object destroys itself 1.3 s
- * after the tail arrives.
+ * seconds, and its tail follows SpitTime seconds later. Both are tracked as fractions of the way
+ * to the end point, and each frame the line points, particles and light are placed between those
+ * two fractions on a sagging path. The mouth is recorded while the stream is being spat, so every
+ * part of it flies on from where the mouth was when that part left. The splash fires once when
+ * the head arrives, and the object destroys itself 1.3 s after the tail arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,15 @@
     /// A stream of fire and oil spat from the caster's mouth to the end point, sagging slightly in the
     /// middle. The head reaches the end after travel seconds and splashes there; the tail follows
     /// SpitTime seconds behind.
+    /// Whatever has left the mouth keeps its own line to the end point, so a caster who moves or
+    /// turns while spitting bends the stream instead of swinging all of it.
     /// </summary>
     internal class JiraiyaFlameStreamFx : MonoBehaviour
     {
         public const float Speed = 32f;
         /// <summary>
-        /// Delay between the head leaving the mouth and the tail leaving it.
+        /// Delay between the head leaving the mouth and the tail leaving it. The mouth is recorded
+        /// for this long.
         /// </summary>
         private const float SpitTime = 0.75f;
         private const int Points = 14;
@@ -113,12 +117,62 @@
         private bool splashed;
         private float scale = 1f;
         private readonly Vector3[] pts = new Vector3[Points];
+        /// <summary>
+        /// Mouth positions from the start of the stream until the tail has left.
+        /// </summary>
+        private readonly MouthTrail trail = new MouthTrail();
 
         private LineRenderer glow;
         private LineRenderer core;
         private ParticleSystem flames;
         private ParticleSystem drops;
         private Light light;
+
+        /// <summary>
+        /// Where the mouth was over the course of one spit. Times are seconds since the stream
+        /// started, and each sample is later than the one before it.
+        /// </summary>
+        private sealed class MouthTrail
+        {
+            private readonly List<float> times = new List<float>();
+            private readonly List<Vector3> positions = new List<Vector3>();
+
+            /// <summary>
+            /// Adds a sample. A time that is not later than the last one is ignored, so a frame
+            /// without a time step leaves the trail as it is.
+            /// </summary>
+            public void Record(float time, Vector3 position)
+            {
+                if (times.Count > 0 && time <= times[times.Count - 1]) return;
+                times.Add(time);
+                positions.Add(position);
+            }
+
+            /// <summary>
+            /// The mouth position at the given time, blended between the two samples around it.
+            /// Before the first sample and after the last one, that sample is held. Needs at least
+            /// one sample.
+            /// </summary>
+            public Vector3 At(float time)
+            {
+                int last = times.Count - 1;
+                if (time <= times[0]) return positions[0];
+                if (time >= times[last]) return positions[last];
+
+                // Narrows lo and hi down to neighbours with times[lo] <= time < times[hi].
+                int lo = 0;
+                int hi = last;
+                while (hi - lo > 1)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (times[mid] <= time) lo = mid;
+                    else hi = mid;
+                }
+                // Sample times strictly grow, so the divisor is never zero.
+                float blend = (time - times[lo]) / (times[hi] - times[lo]);
+                return Vector3.Lerp(positions[lo], positions[hi], blend);
+            }
+        }
 
         public void Init(Pawn caster, Vector3 end, float travel, FMODUnity.EventReference impact)
         {
@@ -129,6 +183,8 @@
             this.impact = impact;
             // Without a caster the stream starts at end; dist is later floored at 0.1.
             mouthPos = caster != null ? Bones.Mouth(caster) : end;
+            // The head leaves at time 0; this sample also guarantees that the trail is never empty.
+            trail.Record(0f, mouthPos);
             scale = caster != null ? Mathf.Clamp(caster.transform.lossyScale.y, 0.3f, 3f) : 1f;
 
             glow = Fx.NewLine(transform, "glow");
@@ -155,13 +211,16 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            // The mouth follows a live caster; after death the stream stays anchored at its last
-            // mouth position.
+            // The mouth follows a live caster; after death it stays at its last position, and the
+            // rest of the spit leaves from there.
             if (caster != null && !caster.IsDead) mouthPos = Bones.Mouth(caster);
-
-            Vector3 to = end - mouthPos;
-            float dist = Mathf.Max(0.1f, to.magnitude);
-            Vector3 dir = to / dist;
+            // Nothing leaves the mouth after SpitTime. The frame that passes it records the mouth
+            // at exactly SpitTime, which is where the tail starts; later frames add nothing.
+            trail.Record(Mathf.Min(t, SpitTime), mouthPos);
+
+            // Distance from the present mouth. Only the first-person cut-off uses it; the stream
+            // itself is measured from the recorded origins.
+            float dist = Mathf.Max(0.1f, (end - mouthPos).magnitude);
             // frac is the head's fraction and startFrac is the tail's. For example, with travel
             // 0.5: at t 0.25 the head is at 0.5; at t 1.0 the head is at 1 and the tail at 0.5;
             // from t 1.25 the stream is hidden.
@@ -182,10 +241,8 @@
                     for (int i = 0; i < Points; i++)
                     {
                         float f = Mathf.Lerp(visibleStart, frac, i / (float)(Points - 1));
-                        // Sine sag is deepest mid-path at 3.5% of the distance; a 10 m stream dips
-                        // 0.35 m.
-                        pts[i] = Vector3.Lerp(mouthPos, end, f)
-                            + Vector3.down * (dist * 0.035f) * Mathf.Sin(f * Mathf.PI);
+                        // Each point has its own origin, so a moving mouth bends the line.
+                        pts[i] = PathPoint(OriginAt(f), f);
                     }
                     glow.SetPositions(pts);
                     core.SetPositions(pts);
@@ -207,10 +264,11 @@
                     // Drops emissions within 0.8 m of the mouth in first person, matching the
                     // hidden line section.
                     if (fp && f * dist < 0.8f) continue;
-                    Vector3 p = Vector3.Lerp(mouthPos, end, f)
-                        + Vector3.down * (dist * 0.035f) * Mathf.Sin(f * Mathf.PI)
+                    // Flames start on the bent stream and drift the way their own part is flying.
+                    Vector3 origin = OriginAt(f);
+                    Vector3 p = PathPoint(origin, f)
                         + UnityEngine.Random.insideUnitSphere * 0.2f * scale;
-                    Vector3 v = dir * UnityEngine.Random.Range(1f, 5f)
+                    Vector3 v = Heading(origin) * UnityEngine.Random.Range(1f, 5f)
                         + UnityEngine.Random.insideUnitSphere * 1.3f + Vector3.up * 0.6f;
                     float roll = UnityEngine.Random.value;
                     Fx.Emit(flames, p, v, UnityEngine.Random.Range(0.25f, 0.6f) * scale, UnityEngine.Random.Range(0.2f, 0.45f),
@@ -222,15 +280,21 @@
                 {
                     float f = UnityEngine.Random.Range(startFrac, frac);
                     if (fp && f * dist < 0.8f) continue;
-                    Vector3 p = Vector3.Lerp(mouthPos, end, f) + UnityEngine.Random.insideUnitSphere * 0.15f * scale;
-                    Fx.Emit(drops, p, dir * UnityEngine.Random.Range(3f, 8f) + Vector3.up * UnityEngine.Random.Range(0f, 1.5f),
+                    // Oil falls out of the stream itself, so it starts on the same sagging path.
+                    Vector3 origin = OriginAt(f);
+                    Vector3 p = PathPoint(origin, f)
+                        + UnityEngine.Random.insideUnitSphere * 0.15f * scale;
+                    Vector3 v = Heading(origin) * UnityEngine.Random.Range(3f, 8f)
+                        + Vector3.up * UnityEngine.Random.Range(0f, 1.5f);
+                    Fx.Emit(drops, p, v,
                         UnityEngine.Random.Range(0.06f, 0.13f) * scale, UnityEngine.Random.Range(0.5f, 0.9f),
                         UnityEngine.Random.value < 0.6f ? Fx.JiraiyaOil : Fx.FireGlow);
                 }
                 if (light != null)
                 {
-                    // The light rides at the head of the stream.
-                    light.transform.position = Vector3.Lerp(mouthPos, end, frac);
+                    // The light rides at the head of the stream, sag included, and rests at the end
+                    // point once the head has arrived.
+                    light.transform.position = PathPoint(OriginAt(frac), frac);
                     light.intensity = (4.5f + UnityEngine.Random.value * 1.5f) * fade;
                 }
             }
@@ -245,6 +309,37 @@
             if (!splashed && t >= travel) Splash();
             // Lifetime: the tail arrives at SpitTime + travel, plus 1.3 s for particles to finish.
             if (t > SpitTime + travel + 1.3f) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Where the mouth was when the part of the stream now at fraction f left it. A part needs
+        /// travel seconds for the whole way, so it has been flying for f * travel seconds. For
+        /// example, with travel 0.5 at t 0.4, the part at fraction 0.5 left at 0.15.
+        /// </summary>
+        private Vector3 OriginAt(float f)
+        {
+            return trail.At(t - f * travel);
+        }
+
+        /// <summary>
+        /// The point at fraction f of the sagging path from origin to the end point.
+        /// </summary>
+        private Vector3 PathPoint(Vector3 origin, float f)
+        {
+            // Sine sag is deepest mid-path at 3.5% of the distance; a 10 m stream dips 0.35 m.
+            float length = Mathf.Max(0.1f, (end - origin).magnitude);
+            return Vector3.Lerp(origin, end, f)
+                + Vector3.down * (length * 0.035f) * Mathf.Sin(f * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Direction of flight for a part that left from origin, ignoring the sag. The floor keeps
+        /// the division finite when origin and end coincide; the result is then zero.
+        /// </summary>
+        private Vector3 Heading(Vector3 origin)
+        {
+            Vector3 to = end - origin;
+            return to / Mathf.Max(0.1f, to.magnitude);
         }
 
         private void Splash()
